The round-trip tests for discount dates and discount buckets check only some of the saved fields, so a field lost or altered on load can go unnoticed. They should verify every remaining field of both date entries and of the bucket, including open-ended start dates and empty preset IDs.

The binary test for DiscountEffectiveDateList checks most of loaded[1], but for loaded[0] it looks only at EndDate. It never reads StartDate or LastUpdated on either entry. The loop over the XML and binary DiscountInfoList results has the same weakness: after Assert.Single it reads only HighThreshold and EndDate from the bucket. A save or load routine that skips any other bucket field would still satisfy these assertions.

Two inputs show the gap. If the binary load turned the second entry's StartDate from DateTime.MinValue into 1 January 2024, the present assertions would pass, because none of them reads loaded[1].StartDate; the new one expects DateTime.MinValue and fails. If a bucket with a LowThreshold of 100 came back with 0, the present lines would also pass, since they compare only the 500 in HighThreshold and the end date. The new lines compare LowThreshold with 100f and fail.

I extend the existing tests rather than write new ones, because the loaded objects are already there and the bucket assertions sit inside a loop that covers both forms. Each new assertion there therefore guards XML and binary at once. I compare against literal values instead of looping over the source objects, which matches the surrounding style and makes a failure name the expected value directly. A local variable for info.Buckets[0] keeps the longer group of bucket assertions readable.

The edge values matter most in the date list: DateTime.MinValue as a start and Guid.Empty as a preset ID are the values a binary writer is most likely to treat specially, so both get exact assertions. LastUpdated differs between the two entries, 2 and 3 February 2024, so a mix-up between them is caught as well. All existing checks stay, including the HighThreshold and EndDate comparisons. I expect the serializers to carry all these fields already, but that still has to be confirmed by running the tests; a failure would point to a field that is really lost.

@@ -72,7 +72,15 @@
             Assert.Equal(7.25f, loaded[1].Percent);
             Assert.Equal(Id1, loaded[1].PresetDiscountID);
             Assert.Equal(new DateTime(2025, 1, 1, 8, 0, 0), loaded[1].EndDate);
+            Assert.Equal(DateTime.MinValue, loaded[1].StartDate);
+            Assert.Equal(new DateTime(2024, 2, 3), loaded[1].LastUpdated);
+            // The first entry has no preset discount and no end, and both must read back as such.
+            Assert.Equal(Id1, loaded[0].DiscountID);
+            Assert.Equal(5f, loaded[0].Percent);
+            Assert.Equal(Guid.Empty, loaded[0].PresetDiscountID);
+            Assert.Equal(new DateTime(2024, 1, 1), loaded[0].StartDate);
             Assert.Equal(DateTime.MaxValue, loaded[0].EndDate);
+            Assert.Equal(new DateTime(2024, 2, 2), loaded[0].LastUpdated);
 
             // Changing the leading byte to 2 makes the load throw a plain Exception instead of
             // reading the rest.
@@ -180,8 +188,17 @@
                 Assert.Equal("T-1", info.Token);
                 Assert.Equal(42, info.PromotionID);
                 Assert.Single(info.Buckets);
-                Assert.Equal(500f, info.Buckets[0].HighThreshold);
-                Assert.Equal(new DateTime(2024, 12, 31), info.Buckets[0].EndDate);
+                DiscountBucket bucket = info.Buckets[0];
+                Assert.Equal(9, bucket.DiscountBucketID);
+                Assert.Equal("Tier 1", bucket.Name);
+                Assert.Equal(Id1, bucket.DiscountID);
+                Assert.Equal(4, bucket.TreeID);
+                Assert.Equal(2.5f, bucket.DiscountPercent);
+                Assert.Equal(100f, bucket.LowThreshold);
+                Assert.Equal(500f, bucket.HighThreshold);
+                Assert.Equal(1, bucket.Priority);
+                Assert.Equal(new DateTime(2024, 1, 1), bucket.StartDate);
+                Assert.Equal(new DateTime(2024, 12, 31), bucket.EndDate);
                 Assert.Equal(fromXml[0].Buckets.Count, loaded.Buckets.Count);
             }
             // The list can also be indexed by name, which returns the same object as the
